The CASS error report silently leaves out every record whose patient ID matches no patient or is not a number. Whoever works through the report has no sign that an address error was returned and dropped. Such records should appear in their usual place in the report, saying that the patient was not found and giving the ID as it stands in the file and the linked CASS description. A record that ends before its ID or code column should no longer stop the report. An unmatched record without a code can still be left out. Blocks for matched patients with complete records stay as they are.

The loop in GetReport selects from PatientDetails with a filter on the row's numeric ID and acts only when at least one row comes back. There is no other branch, so a CASS error with no matching patient disappears. The comment above the filter says as much: rows without a match, including those whose ID failed to parse, add nothing. That is a poor result for an error report, because the records with a bad ID are exactly the ones somebody has to look at by hand.

There are two ways into that silent case. One is a well-formed ID that no patient has, for instance 42 when nothing is loaded for it. The other is text that int.TryParse rejects, which the ID getter turns into -1. Both end in a filter that finds nothing, and after that the original text is gone from view, since -1 tells the reader nothing about what the clearinghouse sent.

I take a record whose second column reads 12O45, with a letter O in the middle, and whose third column holds some code. Under the present lines ID gives -1, the filter becomes PatientID = -1, nothing matches and the report contains no trace of the record. With the new branch the same record produces a block reading Patient not found, ID in file: 12O45, followed by the CASS Error Description line with its link. A record for 42 without a patient gets the same block with 42 in it.

I want the raw column text in that block rather than row.ID, so the row class gets a PatientIdText property and the numeric getter parses that. Changing what ID returns for bad text is the wrong route: -1 is a workable value for the filter, and the code that loads the patients probably reads the same property. The text goes through HtmlEncode like the other values placed in this HTML.

I keep the unmatched block inline, at the point where the record occurs, instead of gathering such records in a section at the end. The loop already walks the file in order, and a reader comparing the report with the file finds things where they expect them. It also avoids a second list and a second pass. The block leaves out the address heading, because without a patient there is no address to print, and an empty Current Address section would look like a patient with a blank address.

Both kinds of block need the same description link, with the code URL-encoded and then attribute-encoded inside the href. I do not want two copies of that formatting drifting apart, so it moves to GetCassLink, and AddRowToResults calls it. The format string and the arguments are the same, so a matched record with a complete set of columns gets the same link as now. The comment about the encoding has to be split, so that each half sits beside the link it describes.

Reporting unmatched rows brings a new risk. Today the code column is read only after a match, so a short trailer line with a non-numeric second column and nothing after it passes harmlessly. Once the unmatched branch looks at CassErrorCode, that same line would read past the end of the row and throw. I therefore read the columns through a small GetColumn helper that gives empty text when the column is not there. It uses a plain catch, which does not depend on how the row stores its fields.

The helper also improves two cases that fail now. Take a record with only two columns whose ID, 42, does belong to a patient: AddRowToResults reads Row[2] and throws, and the whole report is lost because of one line. With empty text instead, that patient still gets a block with name and address, and the link simply carries an empty code. A record with a single column throws as soon as ID is read; it now gives -1 and falls through like any other bad ID.

An unmatched record whose code is blank stays out. It names no known patient and no error, so there is nothing to act on, and listing every separator line or trailer would bury the useful entries. The branch tests the trimmed code, so a column of spaces counts as blank too. A record with a blank ID but a real code is still listed, with nothing after ID in file, because the code shows that something was returned.

ClearinghouseReportDetailControl takes the result of GetReport as a string, so the new blocks reach it without a change there. Tests should pin down a non-numeric ID, a numeric ID with no patient, and an unmatched row between two matched ones to fix the order. They should also cover a two-column record with and without a patient, a one-column record, and a complete matched record whose block is the same as before. An ID containing an ampersand is worth one case as well, to see that it comes out encoded.

@@ -2,7 +2,8 @@
  * Produces an HTML CASS error report from CSV text. GetReport parses the CSV into CassErrorRow
  * items, drops the first record and loads patient data for the remaining IDs. For each row that
  * has a matching patient, it copies in that patient's name and address and appends a block with a
- * patient link, the address and a link to the CASS code's description. The static constructor
+ * patient link, the address and a link to the CASS code's description. A row that has a code but no
+ * matching patient gets a shorter block with its ID text and the code link. The static constructor
  * loads the code descriptions once from the embedded CassCodes.xml resource into the shared Codes
  * document. The description lookups read that document and return a "Code note found" text
  * whenever a lookup fails.
@@ -54,13 +55,17 @@
             {
                 // The filter compares PatientID with the row's numeric ID, and only the first
                 // match is used. Rows with no matching patient, including those whose ID failed to
-                // parse, add nothing to the report.
+                // parse, are reported as not found unless they carry no CASS code either.
                 DataRow[] matchingDataRows = PatientDetails.Select("PatientID = " + row.ID);
                 if (matchingDataRows.Length > 0)
                 {
                     DataRow dataRow = matchingDataRows[0];
                     AddPatientDetailToCassRow(row, dataRow);
                     AddRowToResults(row);
+                }
+                else if (row.CassErrorCode.Trim().Length > 0)
+                {
+                    AddUnmatchedRowToResults(row);
                 }
             }
 
@@ -89,9 +94,33 @@
             row.Address = autoAddress;
         }
 
+        /// <summary>
+        /// Appends a block for a row whose ID matches no patient. There is no name or address to
+        /// show, so the block gives the ID text from the CSV and the CASS code link.
+        /// </summary>
+        private void AddUnmatchedRowToResults(CassErrorRow row)
+        {
+            Buffer.AppendFormat(
+                @"<pre><hr>
+Patient not found, ID in file: {0}
+
+<strong>CASS Error Description:</strong> {1}
+
+</pre>", HttpUtility.HtmlEncode(row.PatientIdText), GetCassLink(row));
+        }
+
+        private static string GetCassLink(CassErrorRow row)
+        {
+            string cassErrorDescriptionShort = GetShortCassDescription(row.CassErrorCode);
+
+            // The CASS code is URL-encoded and then attribute-encoded because it sits inside href.
+            return string.Format(@"<a href=""task:CASS Desc?code={0}"">{1}</a>",
+                                 HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(row.CassErrorCode)),
+                                 HttpUtility.HtmlEncode(cassErrorDescriptionShort));
+        }
+
         private void AddRowToResults(CassErrorRow row)
         {
-            string cassErrorDescriptionShort = GetShortCassDescription(row.CassErrorCode);
             GetLongCassDescription(row.CassErrorCode);
 
             // ParseQueryString on an empty string gives an empty collection whose ToString
@@ -100,13 +129,10 @@
             query["id"] = row.ID.ToString();
             string queryString = query.ToString();
 
-            // Links use the task: scheme. The patient name is HTML-encoded, and the CASS code is
-            // URL-encoded and then attribute-encoded because it sits inside href.
+            // Links use the task: scheme. The patient name is HTML-encoded.
             string patientLink = string.Format(@"<a href=""task:Patient Detail?{0}"">{1} ({2})</a>", queryString,
                                                HttpUtility.HtmlEncode(row.FullName.Value), row.ID);
-            string cassErroLink = string.Format(@"<a href=""task:CASS Desc?code={0}"">{1}</a>",
-                                                HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(row.CassErrorCode)),
-                                                HttpUtility.HtmlEncode(cassErrorDescriptionShort));
+            string cassErroLink = GetCassLink(row);
 
 
             // The address is turned into text with Convert.ToString and then HTML-encoded inside
@@ -175,15 +201,33 @@
                 get
                 {
                     int id;
-                    // An ID that is not numeric gives -1 instead of throwing.
-                    if (int.TryParse(Row[1], out id)) return id;
+                    // An ID that is missing or not numeric gives -1 instead of throwing.
+                    if (int.TryParse(PatientIdText, out id)) return id;
                     return -1;
                 }
             }
 
+            public string PatientIdText
+            {
+                get { return GetColumn(1); }
+            }
+
             public string CassErrorCode
             {
-                get { return Row[2]; }
+                get { return GetColumn(2); }
+            }
+
+            // A record may end before the wanted column; the column then reads as empty text.
+            private string GetColumn(int index)
+            {
+                try
+                {
+                    return Row[index] ?? string.Empty;
+                }
+                catch
+                {
+                    return string.Empty;
+                }
             }
 
             public FullName FullName { get; set; }
